When a time period is filled with something that does not fit, the error does not say which entity or which of its two times is at fault. A parameter list that is too short raises a bare index error, and a time of another schema version fails a bare cast, both while reading and in the setters. In a file with many entities that is hard to trace. These failures should state the entity number, the attribute, and the rejected type or the list's size. The exception types, the accepted values and the order of assignment must stay as they are.

A time period casts its two times on two routes. The setters cast their argument to IfcTime.Ifc4 and then fire the change event, and setParameterList pulls entries 0 and 1 out of the list and casts each of them. All four casts are bare, and both list reads rely on the list itself to complain when it is too short. Whatever goes wrong, the exception comes from the runtime or the collection, which knows nothing about STEP entities.

The cause of the poor diagnostics is that the context exists only here and is never used. The object holds stepLineNumber, and each assignment knows whether it is filling StartTime or EndTime, but none of that reaches the message. A failed cast can at best name the two types involved, and a failed list read can at best name an index and a size. Someone importing a large model then has to map a stack trace back to a line of the file by hand, and since both attributes have the same type, even the types do not tell start from end.

I want one private method that narrows an object for a named attribute, used by both setters and by the list route. It lets null through, because a null time is legitimate and a plain cast accepts it too. For anything else that is not an IfcTime.Ifc4, it throws with a message carrying the entity number, the attribute name and the full name of the actual type. A second small method next to setParameterList checks the index against the list size before reading, then hands the entry to the first one.

The exception types matter more than they seem to. A failed C# cast raises System.InvalidCastException, so I throw exactly that and not the RuntimeException that a tidy rewrite might choose; code that catches the cast failure keeps working. For the short list I throw java.lang.IndexOutOfBoundsException, the type java.util.ArrayList uses for a bad index. Writing to a log instead would be the other option, but these lines have no logger, and the exception already travels to whoever can act on it.

Take an entity numbered 12 and a list holding one valid time. Today the first read succeeds, the second asks the list for index 1, and the error mentions neither 12 nor the end time. With the new check the message reads "IfcTimePeriod(#12): no entry for EndTime at index 1, parameter list size is 1". If instead setStartTime receives a time from another schema version on that entity, the message begins "IfcTimePeriod(#12): StartTime must be an IfcTime.Ifc4 but is a" and ends with the type name.

I considered checking the list size once at the top of setParameterList, which would be shorter. That would change behaviour, though: today a one-entry list still assigns StartTime before failing, and a one-entry list with a wrong first entry fails on the cast, not on the length. Checking per index keeps both outcomes. A null list still fails at the first call made on it, and a setter that throws still does so before its field is touched and before fireChangeEvent runs.

One limit is the number itself. An instance that has not been numbered reports #0, which is what happens when a freshly built period, such as the one the Ifc4 object factory returns, is given a bad time straight away. The reader probably sets the number before it passes the parameters, but that order still has to be checked; if it is the other way round, the attribute and type are still useful and only the number is missing.

Tests should pin the exception type as well as the text for a one-entry list, an empty list, and a wrong type at each index, and the same cast failure through both setters. They should also confirm that null entries and null setter arguments are still accepted, that extra entries are still ignored, and that a one-entry list leaves StartTime assigned. The comment in setParameterList needs to mention the messages and to say that null entries pass.

@@ -81,6 +81,21 @@
                 {
                 }
 
+                // Narrows a value meant for the named attribute. Null passes through. Any other
+                // value that is not an IfcTime.Ifc4 raises the exception type of a plain cast, with
+                // a message that tells which entity and attribute rejected it.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private IfcTime.Ifc4 narrowTime(object time, string attribute)
+                {
+                    if (time != null && !(time is IfcTime.Ifc4))
+                    {
+                        string text = new StringBuilder("IfcTimePeriod(#").append(stepLineNumber).append("): ").append(attribute)
+                            .append(" must be an IfcTime.Ifc4 but is a ").append(time.GetType().FullName).toString();
+                        throw new global::System.InvalidCastException(text);
+                    }
+                    return (IfcTime.Ifc4)time;
+                }
+
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 194, 136, 122, 39, 168 })]
                 protected internal virtual void fireChangeEvent()
@@ -119,7 +134,7 @@
                     // Throws if it is an IfcTime of another schema version, while null is stored
                     // as is. The event fires after the field is changed, so listeners see the new
                     // value.
-                    EndTime = (IfcTime.Ifc4)it;
+                    EndTime = narrowTime(it, "EndTime");
                     fireChangeEvent();
                 }
 
@@ -128,7 +143,7 @@
                 public virtual void setStartTime(IfcTime it)
                 {
                     // Same cast rule and notification order as setEndTime.
-                    StartTime = (IfcTime.Ifc4)it;
+                    StartTime = narrowTime(it, "StartTime");
                     fireChangeEvent();
                 }
 
@@ -166,10 +181,26 @@
                 {
                     // The list must hold at least two entries in file order, with the start at
                     // index 0 and the end at index 1. Fewer entries raise an index error, and an
-                    // entry that is not an IfcTime.Ifc4 fails the cast. Extra entries are ignored,
-                    // and no event fires.
-                    StartTime = (IfcTime.Ifc4)arrayList.get(0);
-                    EndTime = (IfcTime.Ifc4)arrayList.get(1);
+                    // entry that is neither null nor an IfcTime.Ifc4 fails the cast; both messages
+                    // name the entity and the attribute. Extra entries are ignored, and no event
+                    // fires.
+                    StartTime = readTime(arrayList, 0, "StartTime");
+                    EndTime = readTime(arrayList, 1, "EndTime");
+                }
+
+                // Checks one index at a time, so a list that is too short for the end time still
+                // has its start time assigned before the error.
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private IfcTime.Ifc4 readTime(ArrayList arrayList, int index, string attribute)
+                {
+                    int size = arrayList.size();
+                    if (index >= size)
+                    {
+                        string text = new StringBuilder("IfcTimePeriod(#").append(stepLineNumber).append("): no entry for ").append(attribute)
+                            .append(" at index ").append(index).append(", parameter list size is ").append(size).toString();
+                        throw new IndexOutOfBoundsException(text);
+                    }
+                    return narrowTime(arrayList.get(index), attribute);
                 }
 
                 internal override sealed void reset()
